A visit created in code and saved without touching Deleted is stored with no value there, so a query for visits where Deleted equals 0 silently misses it. Newly created visits should count as not deleted unless the caller says otherwise, while stored rows keep loading exactly as they are.

The parameterless constructor has an empty body, so a fresh object carries null in every nullable member, Deleted included. The column is a plain nullable Int, and the comment above it already says that a SQL comparison with a number never matches a null row. Together these mean that a visit whose creator forgets the flag is neither deleted nor findable as not deleted. I read 0 as "not deleted" from the name and the usual convention; that is probably right, but it should be checked against the queries that filter on this column.

The constructor is the right place to fix this. Making the property non-nullable would change its type for callers and leave no way to represent rows that already hold NULL. Turning null into 0 in the getter would hide what is stored, and would do nothing for a comparison that runs in the database. Starting the backing field at 0 touches only new objects, because LINQ to SQL runs the constructor first and then fills the mapped storage from the row, null included.

Take a visit built with only VisitType set to "Repair". Today its Deleted is null, NULL is saved, and a filter on Deleted == 0 skips it. With the new default it reads 0 straight after construction, 0 is saved, and the same filter finds it. A creator who assigns 1 or null still gets 1 or null. A stored row with NULL still loads as null, so queries for live visits have to accept both values until old data is dealt with, and the comment on Deleted should say so.

One case needs care: an object built by hand and attached to stand for an existing row now claims 0 as its loaded value, so for a NULL row Deleted must be set to null before attaching. Tests should pin the 0 on a new object, an explicit null surviving a save, and a NULL row loading as null.

@@ -38,8 +38,15 @@
 
         private string _Comment;
 
+        /// <summary>
+        /// Starts a new visit as not deleted, so that a query for Deleted equal to 0 finds it once
+        /// it is saved. A DataContext also runs this constructor when loading, but then fills every
+        /// mapped field from the row, so a stored NULL still replaces the 0 set here. An object
+        /// built by hand to attach as an existing row must be given that row's own Deleted value.
+        /// </summary>
         public GoodsUnicom_DispatchVisit()
         {
+            this._Deleted = 0;
         }
 
         /// <summary>
@@ -201,9 +208,11 @@
         }
 
         /// <summary>
-        /// Deleted is a nullable Int, so it has three states: null, 0 and other numbers. A SQL
-        /// comparison with a number never matches a row where it is null, and the setter's lifted
-        /// comparison treats null and 0 as different.
+        /// Deleted is a nullable Int, so it has three states: null, 0 and other numbers. A new
+        /// object starts at 0, while a row stored with NULL loads as null. A SQL comparison with a
+        /// number never matches a row where it is null, so a query for visits that are not deleted
+        /// has to accept null as well as 0 to include such rows. The setter's lifted comparison
+        /// treats null and 0 as different, so assigning null to a new object does take effect.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Deleted", DbType = "Int")]
         public System.Nullable<int> Deleted
